In the column configurator, a single wrong click cannot be taken back. Reset, select all, unselect all and the move actions overwrite the order and selection at once, and the only way out is to abandon the whole editing session. Users should be able to step back through these actions one at a time, newest first, until the view is as it was on entry. Taking back a reset must also bring back the frozen-column count it replaced. The view's button will bind to a click handler named OnUndoLastChange. Clicking it with nothing to take back does nothing.

The handler keeps one working dataset, propertiesDs, which OnEnterView fills with CopyFrom from the configuration. Every action overwrites that dataset and keeps nothing of what was there before. The header says only a confirmed OnExitView writes it back, so leaving without confirming protects the configuration's own dataset. It does so by throwing away all the session's order and selection changes, which is a heavy price for one mistaken click.

The reset handler is the sharpest case. It points propertiesDs at a dataset built by CreatePropsDataSet, and its own comment admits that unsaved order and selection changes are lost. It also writes NumberOfFrozenColumns straight into configurationData. So a reset loses two things, and an undo that returned only the rows would leave the old order paired with the default frozen count.

The select-all and unselect-all cases are nearly as costly. Each calls SetAllPropsSelected on the working dataset and moves on. With five rows of which 0, 2 and 3 are selected, unselect all should leave none selected, and nothing remembers which three they were. Under the new lines a copy with 0, 2 and 3 selected is stored first, and one undo makes that copy the working dataset again.

I consider reversing each action instead of storing a state. A one-step move down has an obvious inverse, but a move to top would need the original index of every selected row, and unselect all and reset need the former state anyway. One mechanism that stores the state before the action covers every case, and the move loops stay exactly as they are. A property list is probably short, so a copy per click costs little, and I see no need for a depth limit on something that starts empty at each entry.

For the copy I use the same pair OnEnterView uses, a new AlfaDataSet and CopyFrom. That call already has the job of giving the editor something it can change freely, so it fits here too. I do set the selection again by index afterwards. The moves treat selection as part of their result, calling Select for each row they shift, and I would rather not depend on an unstated detail of CopyFrom for it. If CopyFrom already carries the selection, clearing and repeating it gives the same answer.

Where the recording happens matters. The moves return early when there is nothing to move, and a state recorded before those checks would make the next undo appear dead. So I record after the last early return and before ClearSelect, because ClearSelect already destroys part of what has to be remembered. Take rows A, B, C, D, E with index 1 selected. A move down gives A, C, B, D, E with index 2 selected. Today the user has to move it back by hand; with the new lines one undo gives A, B, C, D, E with index 1 selected. If the last row is the selected one, the move returns early and nothing is recorded.

Select all and unselect all have no such check, so pressing select all twice records two states and takes two undos to pass. I could compare selection counts to skip the second, but that assumes SetAllPropsSelected changes only the selection indexes, which still has to be checked. An extra harmless step is better than a skipped one that loses something.

In reset I build the default dataset into a local first, then record, then assign. If building the defaults throws, the working dataset is untouched, as it is today, and no step is left behind for an action that never took effect. The frozen count is read for the record before the line that overwrites it.

The frozen count needs its own rule. The user can change it through its control at any time, independently of the rows. If every step stored it, undoing a move would silently revert a count chosen after that move. So a step carries the count only when the action itself replaces it, which means reset alone, and for the others it is null. With a count of 2 and a report definition that says 1, a reset writes 1 and the undo writes 2 again. With a move followed by a new count of 3, undoing the move leaves 3.

I make the undo a button handler with the same signature and AlfaMethod attribute as the reset, not another action name in the grid's switch. Undo replaces the propertiesDs reference, exactly as reset does, and reset is the handler that already depends on the view fetching its data again after a click. The grid actions shown in the switch work on the dataset they find, so replacing it from there might leave the grid holding the old one. Following reset also means the frozen-column control is probably refreshed in the same way. The view definition still needs a button bound to the handler; until it has one, nothing changes for users.

Because the step is popped before its dataset becomes the working one, nothing else holds that dataset, and I can assign it without another copy. Later moves change it freely, and they record fresh copies of their own. States come back newest first, so after a move and then a reset, the first undo returns the moved order and the second returns the order before the move.

One limit is deliberate. Rows the user ticks directly in the grid are not steps of their own. They are included in whatever the next action records, but ticks made after the last recorded action disappear when that action is undone, because the whole earlier state returns. I know of no event in these lines that would tell me about a single tick, and merging later ticks into an older order would be guesswork. The comment on the handler says so.

OnEnterView has to empty the history before it fills the working dataset. Otherwise, if the same handler instance serves a second entry, an undo could bring in rows from the previous session. The header and the reset comment also need mending, since the count is now written in one more situation and the changes a reset drops are no longer beyond recovery.

Tests should pin down the order and selection after undoing each kind of move, a move at the edge that leaves no step, and an undo on an empty history that changes nothing. They should also check that undoing unselect all returns the exact former selection, that undoing a reset returns both rows and frozen count, and that undoing a move leaves a later frozen count alone. A last case enters the view again after some actions and confirms that there is nothing left to undo.

@@ -2,11 +2,14 @@
  * Edits a column configuration that the caller passes in the view's Globals: which properties are
  * shown, their order and how many columns are frozen. OnEnterView fills a working dataset,
  * propertiesDs, from the configuration's PropertiesDs. The grid actions, the move buttons and the
- * reset button all act on that working dataset. Only a confirmed OnExitView assigns a new dataset
- * built from it back into the configuration. The frozen-column count, by contrast, is written into
- * configurationData directly, both when the control's data is put back and on reset.
+ * reset button all act on that working dataset. Each of those actions first records the state it is
+ * about to change, and OnUndoLastChange takes the recorded states back one at a time. Only a
+ * confirmed OnExitView assigns a new dataset built from the working one back into the
+ * configuration. The frozen-column count, by contrast, is written into configurationData directly:
+ * when the control's data is put back, on reset and when a reset is undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuanoLix;
 using AlfaCore;
@@ -27,6 +30,24 @@
 		/// configurationData.PropertiesDs is reassigned only in OnExitView.
 		/// </summary>
 		private AlfaDataSet propertiesDs;
+		/// <summary>
+		/// State of the working dataset just before an action changed it.
+		/// </summary>
+		private class UndoStep
+		{
+			/// <summary>
+			/// Copy of the working dataset, including its selection.
+			/// </summary>
+			public AlfaDataSet Properties;
+			/// <summary>
+			/// Frozen-column count before the action; null when the action does not change it.
+			/// </summary>
+			public int? FrozenColumns;
+		}
+		/// <summary>
+		/// Recorded states since the view was entered, the newest on top.
+		/// </summary>
+		private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
 		//========================================================================
 		[AlfaMethod("EditorHandler", "OnEnterView")]
 		public void OnEnterView(IAlfaView aView)
@@ -42,6 +63,8 @@
 				{
 					throw new AlfaSolutionException(Tr.TranslateMM("No configuration data provided."));
 				}
+				// States recorded during an earlier entry do not belong to this configuration.
+				undoSteps.Clear();
 				propertiesDs = new AlfaDataSet();
 				propertiesDs.CopyFrom(configurationData.PropertiesDs);
 			}
@@ -121,6 +144,7 @@
 			{
 				return;
 			}
+			RecordUndoStep();
 			propertiesDs.ClearSelect();
 			foreach (int i in selRows)
 			{
@@ -153,6 +177,7 @@
 			{
 				return;
 			}
+			RecordUndoStep();
 			propertiesDs.ClearSelect();
 			foreach (int i in selRows)
 			{
@@ -182,6 +207,7 @@
 			{
 				return;
 			}
+			RecordUndoStep();
 			propertiesDs.ClearSelect();
 			int j = 0;
 			AlfaDataSetRowArray rows = propertiesDs.Rows;
@@ -203,12 +229,58 @@
 		{
 			var reportDef = configurationData.ReportDef;
 			// Replaces the working dataset with one rebuilt from the report definition, so unsaved
-			// order and selection changes are lost. The configuration's own dataset changes only
-			// on a confirmed exit.
-			propertiesDs = reportDef.CreatePropsDataSet(Cntx.ModelSource,
+			// order and selection changes are dropped; OnUndoLastChange can bring them back. The
+			// configuration's own dataset changes only on a confirmed exit.
+			var defaultDs = reportDef.CreatePropsDataSet(Cntx.ModelSource,
 				reportDef.ClassName,
 				EditableClassViewReportDef.PropDataSetFillMode.Runtime);
+			// Recorded only once the defaults exist, so a failed reset leaves no step behind.
+			RecordUndoStep(configurationData.NumberOfFrozenColumns);
+			propertiesDs = defaultDs;
 			configurationData.NumberOfFrozenColumns = configurationData.ReportDef.NumberOfFrozenColumns;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Takes back the newest recorded action; does nothing when none is left. Rows selected
+		/// directly in the grid are not recorded on their own, so those selected since that action
+		/// are taken back with it.
+		/// </summary>
+		[AlfaMethod("EditorHandler", "OnButtonClick")]
+		public void OnUndoLastChange(IAlfaView aView, IAlfaControl aCtrl)
+		{
+			if (undoSteps.Count == 0)
+			{
+				return;
+			}
+			UndoStep step = undoSteps.Pop();
+			propertiesDs = step.Properties;
+			if (step.FrozenColumns.HasValue)
+			{
+				configurationData.NumberOfFrozenColumns = step.FrozenColumns.Value;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Records the working dataset; call it right before an action changes the dataset. Pass
+		/// the frozen-column count only when the action replaces that as well.
+		/// </summary>
+		private void RecordUndoStep(int? frozenColumns = null)
+		{
+			if (propertiesDs == null)
+			{
+				return;
+			}
+			var copy = new AlfaDataSet();
+			copy.CopyFrom(propertiesDs);
+			// Sets the selection explicitly, so that the copy has exactly the same rows selected.
+			copy.ClearSelect();
+			foreach (int i in propertiesDs.SelectedIndexes)
+			{
+				copy.Select(i, true);
+			}
+			undoSteps.Push(new UndoStep { Properties = copy, FrozenColumns = frozenColumns });
 		}
 
 
@@ -235,12 +307,14 @@
 				case "btnSelectAll":
 					if (propertiesDs != null)
 					{
+						RecordUndoStep();
 						EditableClassViewReportDef.SetAllPropsSelected(propertiesDs, true);
 					}
 					break;
 				case "btnUnselectAll":
 					if (propertiesDs != null)
 					{
+						RecordUndoStep();
 						EditableClassViewReportDef.SetAllPropsSelected(propertiesDs, false);
 					}
 					break;
